The dungeon tests only ever play dungeons that still have tries left. The list is fed 4 and 7 tries. The demon tower's mop-up gets two. The arena reply gives five tries. Only the boss floor covers the "nothing left" case. Nothing checks that the dungeon list shows a spent dungeon as zero, or that the mop-up and the arena fight are held back once their tries run out. A regression there would send requests the server is bound to refuse, and no test would catch it. Please cover the spent-tries case for the list, the mop-up and the arena.

The class plays the game from the start against reply files the test writes. Each of these three tests gives a reply with some tries left. `DungeonListShowsTheTriesLeft` feeds the list reply (50400918) with `left_times` of 4 and 7 and checks that `cell000/left` and `cell001/left` show them. `MopUpAsksTheTimesLeftAndSweeps` answers the mop-up ask (50400912) with `"left_times": 2` and expects both the ask (10400912) and the mop-up itself (11401202) to go out. The arena test answers 11407301 with `"left_times": 5`, fights `cell003` and expects 11407304 with Tiger's role id 2007.

So each of these windows is only exercised on its happy path. The one place the file checks spent tries is the boss floor: floor 1's boss has `lefttime` 0, its challenge gives the alert and 11407404 is not sent. The list, the mop-up and the arena have no such case. A client that kept sending a mop-up or an arena fight with zero tries left would pass every test here.

I want three new cases, one per window, each mirroring its existing happy-path test with only the tries changed to zero. Keeping every other step identical means a failure points at the tries handling and nothing else.

The first is the dungeon list. I give the same reply as the existing test, but with the first dungeon's `left_times` at 0 and the second left at 7. I open the list with the same two clicks and show the grid. The steps are click playFun (0), wait (1), click duplicate (2), wait (3) and show (4). So the request lands in shown[2] or shown[3] and the grid in shown[4]. I assert that `cell000/left` shows "0" and that `cell001/left` still shows "7". The point is that a spent dungeon keeps its cell rather than dropping out or showing a stale number. I expect the left label to be the reply's number as written, as it is for 4 and 7. If the client colours a zero, this assertion is the one that will show it.

The second is the mop-up. I keep the VIP login (`LoginWithVip (101)`), so the mop-up button is reachable exactly as before, and answer 50400912 with `"left_times": 0`. Today, with 2, the ask and the sweep both appear in shown[4] and shown[5]. With 0 the ask must still appear there, because the window has to ask before it knows. The sweep 11401202 must appear nowhere. I check the whole run with `string.Join` rather than just shown[4] and shown[5], so a sweep sent late still fails the test. I deliberately don't assert an alert text. The boss floor's alert code is specific to the boss, and I have no code for the mop-up's alert, so the test pins only what must not happen.

The third is the arena. Its reply is a long literal of four opponents, and a second test needs the same reply with a different `left_times`. Copying three lines of JSON to change one number invites the two copies to drift. So I lift the reply into a static helper next to `LoginWithVip`. It takes the tries left and builds the same string, and the existing arena test calls it with 5. The string the helper builds for 5 must be character for character what the test writes today. I splice the number into the same spot between `"left_times": ` and `, "left_coolTime"`, and keep the three concatenated pieces as they are. That way the existing test's assertions on shown[4] through shown[10] are unaffected.

The new arena test uses the helper with 0 and keeps the 51407304 reply that enters scene 50001. If the fight were wrongly sent, the role would really move into the arena, and the check on the fight panel would catch it. The steps are click playFun (0), wait (1), click challenge (2), wait (3), show cell003's name (4), click its fightBtn (5), wait 3 (6), and show the fight panel's `persent1` (7). The data request 11407301 lands in shown[2] or shown[3], as in the existing test. "Tiger" shows in shown[4], so the opponents are still listed with no tries. I then assert that 11407304 is absent from shown[5] and shown[6]. In the existing test, with 5 tries, the fight request is exactly there, in shown[8] and shown[9] after its extra steps.

I also assert that shown[7] does not contain `label "100%"`. With 5 tries the existing test sees that label once the role has entered the arena scene. With 0 tries the panel should not be showing it, whether the show reports no object or an empty panel. That catches a fight sent through some other path than the one I watch.

As a worked example, take the arena with `ArenaReply (5)`. It yields exactly the current reply, the click on `cell003/fightBtn` sends `11407304 {"roleId":2007}`, and the fight panel shows "100%". With `ArenaReply (0)` the same click must send nothing, so "11407304" appears in neither step's output and "100%" does not show. For the list, the existing reply gives "4" on cell000. The new reply gives "0" there while cell001 keeps "7".

Other approaches are possible. I could add zero-tries steps onto the existing tests, for instance replaying the mop-up a second time. But the replies are fixed per run. Once 50400912 says 2, the same run can't say 0. Separate tests are the honest shape, and they match how the boss test keeps its no-tries floor in a file of its own, `51407402.floor=1.json`. I also leave the login helper and the other dungeons alone. The team dungeon, magic tower and the rest other than the boss floor have no tries in their replies here, so they need no such case.

The class's opening comment lists what the tests cover, so I extend it. It should say that the list, the mop-up and the arena are also played with their tries spent: the list shows the zero, and neither the mop-up nor the fight is sent. No existing assertion is loosened or dropped. The only change to an existing test is that its arena reply now comes from the helper, with the same text.

@@ -5,6 +5,8 @@
 	// The dungeons from the start (the list, the mop-up, the team dungeon, the magic tower, the
 	// arena, the open box, the AI dungeon's ranking, the boss floors, the world boss, cornucopia and
 	// dragon road), each answered by the reply files the test writes where it looks for a value.
+	// The list, the mop-up and the arena are also played with their tries spent: the list shows the
+	// zero, and neither the mop-up nor the fight is sent.
 	public class DungeonModuleTests
 	{
 		const string Fun = "@mainUI/mainPanel/topRightPanel/";
@@ -14,6 +16,14 @@
 		static string LoginWithVip (int vip)
 		{
 			return System.IO.File.ReadAllText (System.IO.Path.Combine (GameServer.Server.DefaultDataDir, "50100001.json")).Replace ("\"vip_type\": 0", "\"vip_type\": " + vip);
+		}
+
+		/// <summary>The arena's data reply (11407301): four opponents, with the tries left it is given.</summary>
+		static string ArenaReply (int leftTimes)
+		{
+			return "{ \"reply\": { \"rank\": 12, \"fighting\": 3400, \"left_times\": " + leftTimes + ", \"left_coolTime\": 30, \"have_reward\": false, \"listData\": [ "
+				+ "{ \"rank\": 9, \"roleId\": 2007, \"nickname\": \"Tiger\", \"lvl\": 30, \"fighting\": 4100 }, { \"rank\": 10, \"roleId\": 2002, \"nickname\": \"Guard\", \"lvl\": 28, \"fighting\": 3900 }, "
+				+ "{ \"rank\": 11, \"roleId\": 2003, \"nickname\": \"Monk\", \"lvl\": 27, \"fighting\": 3600 }, { \"rank\": 12, \"roleId\": 1001, \"nickname\": \"Hero\", \"lvl\": 1, \"fighting\": 3400 } ] } }";
 		}
 
 		// The dungeon list (10400918) shows each dungeon's tries left from the reply, and, told its
@@ -45,6 +55,20 @@
 			Assert.Contains ("gameObject/mybutton/label  label \"102382\"", shown [21]);
 		}
 
+		// A dungeon whose tries are spent (left_times 0) keeps its cell in the list, showing the zero,
+		// while the next keeps its own count.
+		[Fact]
+		public void DungeonListShowsSpentTriesAsZero ()
+		{
+			string[] shown = Stage.PlayWith (new[] { ("50400918.json", "{ \"reply\": { \"curr_strength\": 10, \"script_list\": [ { \"is_open\": 1, \"left_times\": 0, \"script_sort\": 20001 }, { \"is_open\": 1, \"left_times\": 7, \"script_sort\": 20200 } ] } }") },
+				"click " + Fun + "funcIconPanel/playFun", "wait 1",
+				"click " + Fun + "PlayFunPanel/duplicate", "wait 3",
+				"show " + List + "dragList/content/myDragScrollList/UIGrid");
+			Assert.Contains ("10400918 {}", shown [2] + shown [3]);
+			Assert.Contains ("cell000/left  label \"0\"", shown [4]);
+			Assert.Contains ("cell001/left  label \"7\"", shown [4]);
+		}
+
 		// The demon tower's mop-up (a VIP role) asks the mop-ups left for dungeon 20300; the reply
 		// (two left) opens the mop-up window, which sends the mop-up.
 		[Fact]
@@ -58,6 +82,19 @@
 			Assert.Contains ("10400912 {\"script_sort\":20300}", shown [4] + shown [5]);
 			Assert.Contains ("11401202 {\"script_sort\":20300}", shown [4] + shown [5]);
 			Assert.Contains ("mybutton/label  label \"102315\"", shown [6]);
+		}
+
+		// With no mop-ups left (the reply's zero) the demon tower still asks the times left for
+		// dungeon 20300, but sends no mop-up.
+		[Fact]
+		public void MopUpWithNoTimesLeftSendsNoSweep ()
+		{
+			string[] shown = Stage.PlayWith (new[] { ("50100001.json", LoginWithVip (101)), ("50400912.json", "{ \"reply\": { \"left_times\": 0 } }") },
+				"click " + Fun + "funcIconPanel/playFun", "wait 1",
+				"click " + Fun + "PlayFunPanel/zhanyaofengmo", "wait 2",
+				"click @windowUI/fuBenZhanYaoPanel/fuBenZhanYao/content/mybutton", "wait 2");
+			Assert.Contains ("10400912 {\"script_sort\":20300}", shown [4] + shown [5]);
+			Assert.DoesNotContain ("11401202", string.Join ("", shown));
 		}
 
 		// The dragon den's team button asks its team (10100401, dungeon 22000); the window lists
@@ -122,10 +159,7 @@
 		{
 			const string Area = "@windowUI/areaPanel/area/content/";
 			const string Grid = Area + "dragList/content/myDragScrollList/UIGrid/";
-			string[] shown = Stage.PlayWith (new[] { ("51407301.json", "{ \"reply\": { \"rank\": 12, \"fighting\": 3400, \"left_times\": 5, \"left_coolTime\": 30, \"have_reward\": false, \"listData\": [ "
-				+ "{ \"rank\": 9, \"roleId\": 2007, \"nickname\": \"Tiger\", \"lvl\": 30, \"fighting\": 4100 }, { \"rank\": 10, \"roleId\": 2002, \"nickname\": \"Guard\", \"lvl\": 28, \"fighting\": 3900 }, "
-				+ "{ \"rank\": 11, \"roleId\": 2003, \"nickname\": \"Monk\", \"lvl\": 27, \"fighting\": 3600 }, { \"rank\": 12, \"roleId\": 1001, \"nickname\": \"Hero\", \"lvl\": 1, \"fighting\": 3400 } ] } }"),
-				("51407304.json", Stage.EnterScene (50001)) },
+			string[] shown = Stage.PlayWith (new[] { ("51407301.json", ArenaReply (5)), ("51407304.json", Stage.EnterScene (50001)) },
 				"click " + Fun + "funcIconPanel/playFun", "wait 1",
 				"click " + Fun + "PlayFunPanel/challenge", "wait 2",
 				"show " + Grid + "cell003/name",
@@ -138,6 +172,24 @@
 			Assert.Contains ("label \"[ffee02]101619[-]\"", shown [7]);
 			Assert.Contains ("11407304 {\"roleId\":2007}", shown [8] + shown [9]);
 			Assert.Contains ("label \"100%\"", shown [10]);
+		}
+
+		// With no tries left the arena still lists its opponents, but fighting one sends no role id
+		// and the role stays out of the arena scene, its fight's panel not shown.
+		[Fact]
+		public void ArenaWithNoTriesLeftSendsNoFight ()
+		{
+			const string Grid = "@windowUI/areaPanel/area/content/dragList/content/myDragScrollList/UIGrid/";
+			string[] shown = Stage.PlayWith (new[] { ("51407301.json", ArenaReply (0)), ("51407304.json", Stage.EnterScene (50001)) },
+				"click " + Fun + "funcIconPanel/playFun", "wait 1",
+				"click " + Fun + "PlayFunPanel/challenge", "wait 2",
+				"show " + Grid + "cell003/name",
+				"click " + Grid + "cell003/fightBtn", "wait 3",
+				"show @mainUI/mainPanel/FightingInfoPanel/gameObject/persent1");
+			Assert.Contains ("11407301 {}", shown [2] + shown [3]);
+			Assert.Contains ("label \"Tiger\"", shown [4]);
+			Assert.DoesNotContain ("11407304", shown [5] + shown [6]);
+			Assert.DoesNotContain ("label \"100%\"", shown [7]);
 		}
 
 		// The activity push of the daily task's reply opens the box window of activity 100000022,
